Rotating the device while a person's name fields are open throws away the entire table and creates it again: every row, the section, the table and the stack around it. That work runs on the UI thread in the middle of the rotation, and all it needs to achieve is a margin that suits the new orientation. Turning the page should cost little more than that. The rows already on screen should stay in place, so a field the user is typing in is no longer swapped out underneath them. The page's look and what it saves should stay as they are.

The expensive path here is a change of orientation. OnSizeAllocated compares the recorded orientation with the size it is given, and when the two disagree it stores the size and calls Layout. Layout as it stands has no notion of having run before: it creates a TableView, a TableRoot, a TableSection and every row, wraps the table in a fresh StackLayout and assigns that to Content. The whole visual tree of the page is therefore replaced on each rotation.

Looking at what goes into that tree, almost nothing varies between two calls. RowHeight is always 70, Intent is always Settings and the background is always white. The rows take fixed labels and binding names, such as "GivenName" with a label width of 120. Apart from the gender row's text, which follows the clone's Gender, the one value with a reason to differ is Margin, which comes from Util.GetOuterLayoutMargin(). I infer from its name and from the call order that it probably depends on the recorded size, since OnSizeAllocated stores the size before calling Layout.

So the page needs to remember its table. I keep it in a tableView field that stays null until the first Layout. When Layout finds the field set, it assigns a freshly computed margin and returns. When the field is null, it builds the table, stores it and puts it in the StackLayout as before. Margin is a bindable property, so assigning it is enough for Xamarin.Forms to arrange the table again, and if the value happens to be equal, the assignment triggers nothing.

Take a page recorded as portrait that is given 800 by 400. The width exceeds the height, so the first half of the condition holds. Under the present lines the size is stored and Layout makes a second complete table, leaving the first one to be collected. Under the new lines the size is stored in the same way, Layout sees a non-null tableView, sets its margin and is done. Not a single cell is constructed.

Now take the same recorded portrait state with 400 by 700. Neither half of the condition holds, so Layout is not called, today or afterwards. A square allocation such as 500 by 500 also fails both strict comparisons. I leave the condition alone, because it already filters out the allocations that do not matter; the waste is in what happens once it passes, not in how often it passes.

I did consider a different route: building one table per orientation and swapping Content between them. It would make repeated rotations cheap too, but it doubles the rows, and the gender row, which is filled with text by hand in its tap handler and not through a binding, would have to be kept in step across both copies. One table whose margin moves has no such second copy to go stale.

The creation of the rows moves into a private method, BuildTable, so that Layout reads as the short decision it now is. While there, I fill the section before it is attached to anything and hand it over through the Root of the finished TableView. Today the section joins the root first and the rows are added afterwards, so a table that is already listening hears about each row separately. The gain is small, since this now happens once per page, but the order costs nothing and keeps the one remaining build lean.

Bindings should not suffer from that order. The rows name properties of the object in the page's BindingContext, and that context is inherited down the tree. At present the table is also filled while it is outside the page, and the context reaches the rows only when Content is assigned. That stays true: Content is still assigned after the table is complete, so the rows receive the context at the same moment as before.

There is a benefit beyond speed that a user may notice. Replacing the tree during a rotation removes the entry that has focus, which probably closes the keyboard and also loses the scroll position. With the table kept, the same entry stays in the tree, so focus and scroll position should normally survive the turn. I regard that as a welcome consequence, but it is a visible difference.

The main risk lies in the cells. LabelEntryCell and the gender row are both defined elsewhere, and if either works out a width from the page or the screen in its constructor, a kept cell would hold on to the width of the first orientation. The fixed 120 passed for the label suggests otherwise for the entry rows, but this still has to be checked, by opening the page in portrait and turning it, and the reverse. Should a cell turn out to do this, the cell ought to react to its own size.

Layout remains public and an override, and it can still be called at any time, in any number. What shifts is its contract: a later call refreshes the margin and no longer starts over. The summary above it says that it rebuilds the whole table, and the comment in OnSizeAllocated says much the same, so both would become false and need new wording. Storing the size before calling Layout matters as much as ever, so I put the reason right beside that call. The event, names and person pages construct this view with a person, an action and a delegate, and none of that is touched.

A test should pin down identity, not timing. After construction, take the child of the content stack, call Layout again, and check that Content and the child are the same instances. Then record portrait, allocate 800 by 400, and check that the child is still the same object and that its margin equals what Util.GetOuterLayoutMargin() returns at that point. It is also worth typing a given name before the turn and saving afterwards, to confirm that the delegate receives the typed text.

@@ -3,6 +3,8 @@
  * Edits go to a clone used as the binding context, so the caller's Person changes only if the
  * update delegate copies them back. Save trims the name fields, registers the surname with the
  * database, passes the clone and the action to the delegate, and closes the page.
+ * The table is built once per page; a change of orientation keeps it and only refreshes its
+ * margin.
  */
 using System;
 
@@ -26,6 +28,11 @@
 		/// Set by the first Save and never cleared, since the page is popped right after.
 		/// </summary>
 		bool saving = false;
+		/// <summary>
+		/// Null until the first Layout, then kept for the life of the page so that a rotation does
+		/// not have to create the rows again.
+		/// </summary>
+		TableView tableView;
 
 		public PersonEditView(Person person, Person.Action action, UpdateDelegate update)
 		{
@@ -44,20 +51,34 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the whole table, so it can be called again when the page is resized.
+		/// Builds the table on the first call. Later calls, such as the one made when the page is
+		/// resized, keep the table with its rows and only refresh the margin around it.
 		/// </summary>
 		public override void Layout()
 		{
-			TableView tableView = new TableView()
+			if (tableView != null)
 			{
-				RowHeight = 70,
-				Intent = TableIntent.Settings,
-				BackgroundColor = Color.White,
-				Margin = Util.GetOuterLayoutMargin()
+				// Nothing else in the table is computed from the page size.
+				tableView.Margin = Util.GetOuterLayoutMargin();
+				return;
+			}
+
+			tableView = BuildTable();
+
+			StackLayout stack = new StackLayout()
+			{
+				Children = { tableView }
 			};
-			tableView.Root = new TableRoot();
+
+			this.Content = stack;
+		}
+
+		/// <summary>
+		/// Creates the table with all its rows. Called once per page, by the first Layout.
+		/// </summary>
+		TableView BuildTable()
+		{
 			var section1 = new TableSection();
-			tableView.Root.Add(section1);
 			section1.Add(new LabelEntryCell(this,
 				SR.Get("GivenName"), "", 120, CapitalizationType.Words, "GivenName"));
 			section1.Add(new LabelEntryCell(this,
@@ -94,23 +115,28 @@
 				section1.Add(genderCell);
 			}
 
-			StackLayout stack = new StackLayout()
+			// The section is attached only now that it is filled, so the table takes in all the
+			// rows at once instead of hearing about each one.
+			return new TableView()
 			{
-				Children = { tableView }
+				RowHeight = 70,
+				Intent = TableIntent.Settings,
+				BackgroundColor = Color.White,
+				Margin = Util.GetOuterLayoutMargin(),
+				Root = new TableRoot() { section1 }
 			};
-			
-			this.Content = stack;
 		}
 
 		protected override void OnSizeAllocated(double width, double height)
 		{
 			base.OnSizeAllocated(width, height);
-			// Rebuilds only when the recorded orientation disagrees with the new size, for example
-			// recorded as portrait but given 800 by 400, and stores the new size before
-			// rebuilding.
+			// Lays out again only when the recorded orientation disagrees with the new size, for
+			// example recorded as portrait but given 800 by 400.
 			if ((DeviceInfo.IsOrientationPortrait() && width > height) ||
 				(!DeviceInfo.IsOrientationPortrait() && width < height))
 			{
+				// Stored first, because Layout asks for the margin again and that may depend on
+				// the recorded size.
 				DeviceInfo.SetSize(width, height);
 				Layout();
 			}
